A beneficiary's AMO administrative situation can be built from the card or from the rights service, but never from both. When the service answers with an unreadable birth rank or quality, the situation built from it shows 0 or the default quality, even if the card had given a proper value. We want an existing situation to take in a service answer, keep what it already holds for each element the answer lacks, and tell the caller whether the answer was complete. It should also say plainly whether an attending physician is declared, not declared or unknown. Saved data and existing construction must not change.

The class has a separate constructor for each source, and each one starts from an empty object. The rights service constructor parses the rank and the quality with int.TryParse and assigns them only when parsing succeeds. That is careful on its own, but on a fresh object "not assigned" means 0 for the rank and default(Qualite) for the quality. Neither value tells a reader that the information was missing.

This matters because of how the program uses the class. The beneficiary view model fills one and the same property first or last from a card identity, and elsewhere from a rights service answer, each time with a new instance. So a good rank from the card can give way to a 0 that only means the service sent something unreadable. The cause is that nothing here can apply an answer on top of values that are already known.

Take a card that gave rank 2 and quality 6, and an answer with an empty RangDeNaissance, CodeQualite "6" and the declaration code "1". Today the only way to use that answer is the constructor, which yields rank 0, (Qualite) 6 and "1". With ActualiserDepuis called on the card's instance, the rank stays 2, the quality stays 6, the code becomes "1", and the method returns false because the rank was not supplied.

I considered a constructor taking both sources. It would work for the first display, but it needs the card identity to be still at hand when the answer arrives, and it replaces the object that listeners may already be attached to. The setters already compare and raise RaisePropertyChanged, so updating in place costs little and notifies only for elements that really differ. I also considered making the rank and quality nullable, but they are stored under "a" and "b" and typed as plain values for callers, so that would disturb both saved data and existing code.

The existing constructor has to keep its results exactly, and the attending-physician code is the delicate part. Today it is copied as received, including null, an empty string or an undocumented value. The in-place update must be stricter, since an empty code should not erase a known one. So the constructor first copies the raw code and then calls ActualiserDepuis for the rest. For rank "1", quality "0" and an empty code, it gives 1, (Qualite) 0 and an empty string, both before and after. A null argument still fails on the first member access.

For the update I need to decide what counts as a usable code. The comments beside the field document two values, '0' for no declaration and '1' for at least one, so those are the only ones I accept over an existing value. The same reading answers the question a screen wants to ask, so one private helper serves both: LireDeclaration gives true, false or null. MedecinTraitantDeclare exposes it for the current code. The card fills the same string from DonneesRufAmo, which probably may hold something other than those two values; then the answer is null, and unknown is more honest than a false that reads as "no physician".

The new property is computed, so it must not reach the serialized form. Json.NET would write a public getter by default, which is why it carries JsonIgnore; the stored names "a", "b" and "c" keep their meaning. It also needs its own notification, because a binding on it would not react to a change of CodeExistenceMedecinTraitant alone. Raising it from that setter covers the update, deserialization and direct assignment alike. It may fire when the code moves between two unknown values, which is harmless.

Parsing keeps its present rules. A rank of "0" is readable, so it does replace an earlier rank, and a quality number without a defined meaning is still cast straight to Qualite. I do not want to invent domain limits here; the update protects against missing information, not against information I find surprising. The method reads all three elements before assigning any, so its return value depends only on the answer and not on what the instance held. It does not check that the answer concerns the same person as the card, so that remains the caller's duty, and I say so in its documentation.

Tests should pin down the mixed case above, including the false return, and a complete answer that replaces all three elements and returns true. They should also cover an empty and an undocumented code, which must leave an existing "1" alone in an update yet still be copied by the constructor. One more should check that the serialized output holds only "a", "b" and "c", and another that changing the code raises both notifications.

The view model does not benefit until it calls the update instead of building a new instance from the service answer. That is a separate step, and it has to be checked there whether the card is always read first. Until then its present calls compile and give what they give today. The small comments on the rank and quality are worth having meanwhile, since they state that 0 and the default can simply mean that no source supplied the element.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Holds birth rank, quality and attending-physician flag taken from the card identity or
-        /// the rights service.
+        /// the rights service, or from one of them and then completed by
+        /// <see cref="ActualiserDepuis"/>.
         /// </summary>
         public BsSituationAdministrativeAmo()
         {
@@ -27,16 +28,18 @@
         
         public BsSituationAdministrativeAmo(SituationAdministrativeAMO_SE_INFO_ADR situationAdministrativeAMO)
         {
-            // Unparsable rank or quality leaves 0 and default(Qualite); the integer is cast
-            // straight to Qualite, so an undefined number stays as that raw value.
-            if (int.TryParse(situationAdministrativeAMO.RangDeNaissance, out var rangDeNaissance)) RangDeNaissance = rangDeNaissance;
-            if (int.TryParse(situationAdministrativeAMO.CodeQualite, out var codeQualite)) CodeQualite = (Qualite) codeQualite;
+            // There is no earlier value to keep here, so the attending-physician code is copied as
+            // received. Unparsable rank or quality leaves 0 and default(Qualite).
             CodeExistenceMedecinTraitant = situationAdministrativeAMO.CodeExistenceDeclarationdeMTt;
+            ActualiserDepuis(situationAdministrativeAMO);
         }
 
         // Rang de naissance de l’assuré
         private int _rangDeNaissance;
         
+        /// <summary>
+        /// 0 can also mean that no source has supplied a readable rank.
+        /// </summary>
         [JsonProperty(PropertyName = "a")]
         public int RangDeNaissance
         {
@@ -52,6 +55,9 @@
         // Qualité de l’assuré
         private Qualite _codeQualite;
         
+        /// <summary>
+        /// default(Qualite) can also mean that no source has supplied a readable quality.
+        /// </summary>
         [JsonProperty(PropertyName = "b")]
         public Qualite CodeQualite
         {
@@ -67,6 +73,8 @@
         // valeurs possibles pour l’élément est l’existence du médecin traitant
         // '0' : il n’existe pas de déclaration, le patient n’est pas rattaché à un médecin traitant sur la période interrogée
         // '1' : il existe au moins une déclaration de médecin traitant, le patient est donc rattaché à un médecin traitant sur la période interrogée.
+        private const string DeclarationAbsente = "0";
+        private const string DeclarationExistante = "1";
         private string _codeExistenceMedecinTraitant;
         
         /// <summary>
@@ -83,6 +91,44 @@
                 if (string.Equals(CodeExistenceMedecinTraitant, value, StringComparison.Ordinal)) return;
                 _codeExistenceMedecinTraitant = value;
                 RaisePropertyChanged(nameof(CodeExistenceMedecinTraitant));
+                RaisePropertyChanged(nameof(MedecinTraitantDeclare));
+            }
+        }
+
+        /// <summary>
+        /// True or false when the code is one of the two documented values, null when it is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public bool? MedecinTraitantDeclare => LireDeclaration(CodeExistenceMedecinTraitant);
+
+        /// <summary>
+        /// Applies a rights service answer to this situation. An element that the answer does not
+        /// supply in a readable form keeps its current value. The caller makes sure that the answer
+        /// concerns the same beneficiary.
+        /// </summary>
+        /// <returns>True when the answer supplied all three elements.</returns>
+        public bool ActualiserDepuis(SituationAdministrativeAMO_SE_INFO_ADR situationAdministrativeAMO)
+        {
+            var rangLu = int.TryParse(situationAdministrativeAMO.RangDeNaissance, out var rangDeNaissance);
+            var qualiteLue = int.TryParse(situationAdministrativeAMO.CodeQualite, out var codeQualite);
+            var codeDeclaration = situationAdministrativeAMO.CodeExistenceDeclarationdeMTt;
+            var declarationLue = LireDeclaration(codeDeclaration).HasValue;
+
+            if (rangLu) RangDeNaissance = rangDeNaissance;
+            // The integer is cast straight to Qualite, so an undefined number stays as that raw value.
+            if (qualiteLue) CodeQualite = (Qualite) codeQualite;
+            if (declarationLue) CodeExistenceMedecinTraitant = codeDeclaration;
+
+            return rangLu && qualiteLue && declarationLue;
+        }
+
+        private static bool? LireDeclaration(string code)
+        {
+            switch (code)
+            {
+                case DeclarationExistante: return true;
+                case DeclarationAbsente: return false;
+                default: return null;
             }
         }
     }
